A power-up button that gets disabled while the player is already holding it still reacts: releasing uses the power-up, and holding on opens its long-press action, each with the tap sound. A button disabled mid-press should do neither, so players cannot trigger a power-up that is currently unavailable.

OnPointerUp treats a release as a tap whenever LongPressed is still pending. It cancels that invoke, then plays the tap sound and raises onPointerClick if the event exists. LongPressed does the same for onLongPress. Neither one looks at interactable at the moment it acts, so both trust whatever was true when the press began. The gameboard screen switches these buttons on and off through TogglePowerUpState during its own flow, so a button can lose its enabled state between press and release.

Take a press that starts while interactable is true, with the button disabled before the finger lifts. Today, a release with LongPressed pending finds a non-null onPointerClick and invokes it. With the state read again, interactable is false, the condition fails, and neither sound nor click happens. If the player keeps holding instead, LongPressed runs on its timer and today raises onLongPress; with the new check it returns before reaching the sound or the event. When interactable stays true, both paths give exactly what they give now.

I considered cancelling the pending invoke at the moment the button is disabled. That would also lose a press when the screen switches the button off and straight back on while refreshing, a press that counts today. Reading the flag when the action is due asks only whether the power-up is available now. In OnPointerUp I put the check in the inner condition, not in an early return, so the invoke is still cancelled and the rest of the release handling still runs. LongPressed has nothing to tidy up, so a plain return fits there.

LongPressed is public, so a direct call on a disabled button becomes a no-op too, which suits its purpose; whether anything calls it that way still has to be checked. Tests should pin down a disable before a short release, a disable before the long press is due, and a disable followed by a re-enable before a short release, which must still click once.

@@ -53,8 +53,10 @@
         if (IsInvoking(nameof(LongPressed))) {
             CancelInvoke(nameof(LongPressed));
 
-            // Invoke only when the click event exists.
-            if (onPointerClick != null) {
+            // The button can be disabled while it is held, so the state is checked again on release.
+            // The pending invoke is canceled either way, only the click is skipped.
+            // Invoke only when the button is still interactable and the click event exists.
+            if (interactable && onPointerClick != null) {
                 SoundController.data.playTap();
                 onPointerClick.Invoke();
             }
@@ -64,8 +66,14 @@
 
     /// <summary>
     /// Invokes action after LONGPRESS_TIME when starts pressing powerup button.
+    /// Does nothing when the button is not interactable by the time it is called.
     /// </summary>
     public void LongPressed() {
+
+        // The button can be disabled while it is held, before the long press is due.
+        if (interactable == false) {
+            return;
+        }
 
         // Invoke only when the long press event exists.
         if (onLongPress != null) {
